Checking a colony site's doors repeats work for every door. While looking for obstacles, every collider in the doorway is tested for belonging to a character before anything else is considered. An object made of many colliders therefore pays for that search once per collider, even after it has been listed, and the hut's own colliders pay for it too. The ground check also looks up the same four layer names for each door. Please make both checks cheaper on crowded doorways and sites with many doors. The obstacle list, its order and the step readings must stay exactly as they are.

Both checks run once per door, and the doors of a site are walked in a loop, so whatever one check wastes is probably multiplied by the number of doors. The costs I care about are the hierarchy searches made per collider in `Obstacles` and the setup that each call repeats although its result never changes.

In the collider loop, the first condition rejects null colliders, parts of the door, and anything for which `GetComponentInParent<Character>()` finds a character. Only then does the code find the `ZNetView`, settle on `root`, and ask whether `root` is the hut or is already in `seen`. That order is the problem. For a wall or a chest the character search finds nothing, and a failing `GetComponentInParent` has to visit every ancestor before it gives up. The question that could settle the matter cheaply, whether this object is already listed, comes last.

I reverse that order. The door test stays first, because nothing else is needed to answer it. Then `root` is resolved, compared with the hut and looked up in the set, and the character search runs only if neither of those has rejected the collider. Take a piece with six colliders in the doorway. Today it costs six character searches and six `ZNetView` searches to produce one entry. With the new order it costs one character search and six `ZNetView` searches, and produces the same entry. If the six colliders belong to the hut itself, the character searches drop from six to none.

The result cannot change, because all these tests lead to the same `continue`, and none of them alters anything the others read. The exception is `seen.Add(root)`, which both tests and records. If I simply moved it ahead of the character search, a character's root would be recorded, and a later collider under the same root but outside the character would vanish from the list. So I split it: `Contains` does the early test, and `Add` runs only once a collider has passed everything and is about to be reported. The set then holds exactly the roots it holds today, and the entries keep their order.

There is a price. A character's colliders now go through the `ZNetView` search before being rejected, where today they stop earlier. A character with two colliders costs two character searches now, and will cost two of each kind. I accept that, since a doorway is far more likely to be crowded with building pieces than with characters. Remembering character roots in a second set would win some of it back, but it would assume that everything under such a root belongs to the character, and this code does not establish that.

The set itself is created anew on each call and grows as objects are added. The hit buffer is already static, so I make the set static as well and clear it before the loop. This adds no new restriction, because sharing `s_hits` already rules out overlapping calls. The set keeps its references until the next check, just as the buffer does. I also read the hut's `gameObject` once before the loop. With no hut that value is null, which never equals a resolved `root`, so the comparison still rejects nothing.

In `Steps`, `LayerMask.GetMask` resolves "terrain", "piece", "Default" and "static_solid" for every door, although layer names are fixed for the running game. I keep the mask in a static field that is filled on first use, with 0 meaning not yet built. Zero is safe for that purpose because "Default" is a built-in layer and always contributes a bit. The two-element array of sides and the list of readings stay as they are, since they matter little beside the raycasts.

A test should place a piece with several colliders, a character and the hut in one doorway and expect a single entry, for the piece. Checking a second door straight afterwards, with the same piece in reach, should list that piece again, which proves that the shared set is cleared. Calling `Steps` twice on the same door should give the same text and the same `highest` both times.

@@ -2,8 +2,8 @@
  * Checks a door for what would stop a villager. Obstacles sweeps an oriented box through the
  * doorway and names each distinct object it finds there. Steps samples the ground a metre to
  * either side of the door. DoorsOf gathers the standing doors of a construction plan to feed into
- * both. The character collision mask and the hit buffer are static, so they are built once and
- * shared by every call.
+ * both. The two layer masks, the hit buffer and the set of objects already listed are static, so
+ * they are built once and shared by every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,12 @@
         /// are not seen.
         /// </summary>
         private static readonly Collider[] s_hits = new Collider[64];
+        /// <summary>
+        /// The objects the current Obstacles call has listed; emptied at the start of each sweep.
+        /// </summary>
+        private static readonly HashSet<GameObject> s_seen = new HashSet<GameObject>();
+        // the layers that count as ground beside a door
+        private static int s_stepMask;
 
         public static List<string> Obstacles(Door door, ColonyBuilding hut)
         {
@@ -67,14 +73,13 @@
             Vector3 size = new Vector3(HalfWidth, 0.65f, Reach);
             int count = Physics.OverlapBoxNonAlloc(center, size, s_hits, t.rotation, s_mask,
                 QueryTriggerInteraction.Ignore);
-            HashSet<GameObject> seen = new HashSet<GameObject>();
+            GameObject own = (UnityEngine.Object)hut != null ? hut.gameObject : null;
+            s_seen.Clear();
             for (int i = 0; i < count; i++)
             {
                 Collider c = s_hits[i];
-                // Parts of the door itself and anything belonging to a character are never counted
-                // as obstacles.
-                if ((UnityEngine.Object)c == null || c.transform.IsChildOf(t)
-                    || c.GetComponentInParent<Character>() != null)
+                // Parts of the door itself are never counted as obstacles.
+                if ((UnityEngine.Object)c == null || c.transform.IsChildOf(t))
                 {
                     continue;
                 }
@@ -82,10 +87,16 @@
                 // Colliders are grouped by their networked object, or by their transform root when
                 // there is none, so a piece with many colliders is reported once.
                 GameObject root = (UnityEngine.Object)v != null ? v.gameObject : c.transform.root.gameObject;
-                if ((UnityEngine.Object)hut != null && root == hut.gameObject || !seen.Add(root))
+                // Nor does anything belonging to a character count. That search climbs every
+                // ancestor when it finds none, so it comes last and is spared for the hut and for
+                // objects already listed.
+                if (root == own || s_seen.Contains(root)
+                    || c.GetComponentInParent<Character>() != null)
                 {
                     continue;
                 }
+                // Only listed objects are remembered, never the root of a character.
+                s_seen.Add(root);
                 // The signed distance along the door's forward axis to the collider's nearest
                 // point picks the side: a nearest point 1.2 m behind gives -1.2, reported as back
                 // side, 1.2 m.
@@ -107,7 +118,11 @@
             // The reference ground lies 1 m below the door's position (Bottom -0.6, less 0.4).
             // Each ray starts 1 m above that, at door height, and reaches 5 m down.
             float ground = t.position.y + Bottom - 0.4f;
-            int mask = LayerMask.GetMask("terrain", "piece", "Default", "static_solid");
+            // A mask of 0 means "not built yet"; "Default" always exists, so a built one is never 0.
+            if (s_stepMask == 0)
+            {
+                s_stepMask = LayerMask.GetMask("terrain", "piece", "Default", "static_solid");
+            }
             List<string> read = new List<string>();
             foreach (float side in new float[] { 1f, -1f })
             {
@@ -115,7 +130,8 @@
                 Vector3 above = t.position + t.forward * side;
                 above.y = ground + 1f;
                 RaycastHit hit;
-                if (!Physics.Raycast(above, Vector3.down, out hit, 5f, mask, QueryTriggerInteraction.Ignore))
+                if (!Physics.Raycast(above, Vector3.down, out hit, 5f, s_stepMask,
+                    QueryTriggerInteraction.Ignore))
                 {
                     // A miss reads "?" and leaves highest unchanged.
                     read.Add("?");
